The red grid lines on the arena floor do not stop where the floor does. Every strip gets one length taken from the ideal circle at its centre line, while the floor's edge is a 48-sided polygon and the strip has width. The outermost strips poke past the edge on one corner and fall short on the other, and others overshoot the straight sides. The grid should end on the floor's actual edge along both sides of every strip, in both directions, with spacing, strip width and height unchanged, so no red shows beyond the arena.

The grid is built from nineteen strips in each direction, for i from -9 to 9, spaced a tenth of the radius apart. For each one the present code takes the centre line, computes reach as the square root of 1 minus its square, and hands FlatQuad a rectangle that is halfWidth to either side of the centre and runs from -reach to reach. That is the correct half-chord of a unit circle at one single line, the middle of the strip.

Two things make that wrong for the shape being drawn. First, a strip is 0.008 wide, and its two long edges meet the circle at different distances; a rectangle cannot follow that. Second, the floor is not a circle. It has 48 segments, with corners on the unit circle and straight sides between them, and the middle of a side is only about 0.9979 from the centre. A strip measured against the circle therefore runs past the floor wherever it does not happen to meet a corner.

The outermost strip shows the first effect best. At 0.9 the present reach is about 0.4359, used for both long edges. Its outer corner lies at (0.904, 0.4359), which is about 1.0036 from the centre, so it is outside even the ideal circle. Its inner corner at (0.896, 0.4359) is about 0.9964 out and stops short of the edge. With each long edge measured against the straight side it crosses, the outer one ends at about 0.4230 and the inner one at about 0.4392, and both corners sit on the outline, roughly 0.998 from the centre.

The strip at 0.1 shows the second effect. Today both its edges end at about 0.9950. The floor's side at that place is at about 0.9937 for the edge at 0.096 and about 0.9932 for the edge at 0.104, so the whole end of the strip lies over nothing. These are small fractions, but the arena has radius 1 here and the game probably scales it up a good deal, and the strips are bright red against a floor that is almost black.

I want the ends to come from the same corners as the floor. onCircle already gives corner positions, so a small helper can find which side a given line crosses from the arc cosine, fetch that side's two corners and interpolate between them. If someone later changes the segment count, the grid follows along without a second number to keep in step. FlatQuad then has to accept four free corners, because the ends become slanted; I keep y as its last argument and give the corners as (x, z) pairs.

There are cheaper ways, and I don't like any of them. Shrinking reach by a fixed margin leaves a gap at some strips and is a number nobody can justify. Keeping rectangles and using the shorter of the two lengths stays inside, but the inner edge of the outermost strip would stop about 0.016 early, a worse gap than it has now. Raising the segment count brings the sides closer to the circle, yet it changes the floor and does nothing about the strip's width.

One helper can serve both directions only if the outline is the same after mirroring X or Z and after swapping them. That holds when the number of segments is a multiple of 4, which 48 is, and I want it written down next to the constant since the grid now depends on it. The lines passed in never go beyond 0.904 in size, so the arc cosine is always defined, and the side it picks in the upper half never has two corners with the same X, so the division is safe.

Some strips have a corner of the outline inside their width: the one at 0 and the ones at 0.5 either way. There the two long edges end on different sides and the strip's end cuts straight across below the corner. Because the outline is convex, the end stays inside, and the sliver left uncovered is under 0.0004 deep. I accept that rather than adding a fifth corner for it.

Winding needs no attention in the new FlatQuad: both triangles still go through Triangle with UnitY as the outward side, as they do today, and the corners only have to run in order around the edge. Each strip is still two triangles, so the grid keeps its vertex count. WriteAll keeps its signature for the build program, and the arena stays one model, so the menu test's count of twelve models is unaffected.

A check worth having would take every grid vertex and assert that it is within rounding of the floor's outline, neither outside nor short of it. It should cover the strips at 0.9 and -0.9 in both directions, where the slant is largest, and the one at 0.5, where a corner falls within the width. A second assertion that every height is still 0.002 and every normal still points up would guard the reshaped quad.

@@ -50,12 +50,17 @@
             }
 
             /// <summary>
-            /// A flat rectangle at height y from (x0, z0) to (x1, z1), facing up.
+            /// A flat piece at height y with four straight sides, facing up. The corners are given
+            /// as (x, z), in order around the edge.
             /// </summary>
-            public void FlatQuad(float x0, float z0, float x1, float z1, float y)
-            {
-                Triangle(new Vector3(x0, y, z0), new Vector3(x1, y, z0), new Vector3(x1, y, z1), Vector3.UnitY);
-                Triangle(new Vector3(x0, y, z0), new Vector3(x1, y, z1), new Vector3(x0, y, z1), Vector3.UnitY);
+            public void FlatQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float y)
+            {
+                Vector3 p = new Vector3(a.X, y, a.Y);
+                Vector3 q = new Vector3(b.X, y, b.Y);
+                Vector3 r = new Vector3(c.X, y, c.Y);
+                Vector3 s = new Vector3(d.X, y, d.Y);
+                Triangle(p, q, r, Vector3.UnitY);
+                Triangle(p, r, s, Vector3.UnitY);
             }
         }
 
@@ -149,12 +154,30 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Sides of the arena's outline, a polygon with its corners on the circle. A multiple of 4,
+        /// so that the outline stays the same when X or Z is mirrored or the two are swapped.
+        /// </summary>
         const int segments = 48;
 
         static Vector3 onCircle(int i, float radius, float y)
         {
             double angle = i * 2 * Math.PI / segments;
             return new Vector3((float)Math.Cos(angle) * radius, y, (float)Math.Sin(angle) * radius);
+        }
+
+        /// <summary>
+        /// How far the floor goes to either side of the X axis at x = at, measured to the straight
+        /// side there and not to the circle. The same holds for the Z axis at z = at.
+        /// </summary>
+        static float floorReach(float at)
+        {
+            // The angle tells which side, from corner i to corner i + 1, crosses the line;
+            // the crossing is then read off between the two corners.
+            int i = (int)(Math.Acos(at) * segments / (2 * Math.PI));
+            Vector3 a = onCircle(i, 1, 0), b = onCircle(i + 1, 1, 0);
+            float along = (at - a.X) / (b.X - a.X);
+            return a.Z + (b.Z - a.Z) * along;
         }
 
         static Mesh Floor()
@@ -187,7 +210,9 @@
         }
 
         /// <summary>
-        /// Thin strips a tenth of the radius apart, across the disc both ways.
+        /// Thin strips a tenth of the radius apart, across the disc both ways. Both long edges of
+        /// a strip end on the floor's outline, each at its own length, so the ends are slanted
+        /// and nothing sticks out past the floor.
         /// </summary>
         static Mesh Grid()
         {
@@ -195,10 +220,16 @@
             const float halfWidth = 0.004f;
             for (int i = -9; i <= 9; i++)
             {
-                float at = i * 0.1f;
-                float reach = (float)Math.Sqrt(1 - at * at);
-                mesh.FlatQuad(at - halfWidth, -reach, at + halfWidth, reach, 0.002f);
-                mesh.FlatQuad(-reach, at - halfWidth, reach, at + halfWidth, 0.002f);
+                float low = i * 0.1f - halfWidth;
+                float high = i * 0.1f + halfWidth;
+                float lowReach = floorReach(low);
+                float highReach = floorReach(high);
+                mesh.FlatQuad(
+                    new Vector2(low, -lowReach), new Vector2(low, lowReach),
+                    new Vector2(high, highReach), new Vector2(high, -highReach), 0.002f);
+                mesh.FlatQuad(
+                    new Vector2(-lowReach, low), new Vector2(lowReach, low),
+                    new Vector2(highReach, high), new Vector2(-highReach, high), 0.002f);
             }
             return mesh;
         }
